A guild member carries a numeric post, and the rule that 40 and up are the leaders exists only as a remark beside it. Code that needs to know whether a member leads the guild has to repeat the number, and nothing settles which of two members stands higher. Let the guild answer both questions, for a member at hand and for roles known only by guid. A role outside the guild leads nobody and takes no part in the ranking; equal posts rank neither above the other. Stored posts and existing member lookups must stay as they are.

The post of a guild member is a plain integer read and written under the "post" key. What it means is told only by the comment above it: 40 and up are the leaders. The type offers the number and leaves the rule to whoever reads it. That already has a cost, since the hotfix code tests `member.Post < 40` on its own. A literal like that is easy to get wrong by one, and nothing ties it back to the comment that defines it.

The first step is to give the boundary a name next to the member itself. A public constant `LeaderPost` with the value 40 does that, and the comment on `Post` can refer to it instead of carrying its own copy of the number. `IsLeader` then becomes `Post >= LeaderPost`, which is exactly "40 and up". I prefer a constant to a configurable value because this is a fixed rule today, and making it adjustable would be a different and larger decision.

The second question is who stands above whom. If the leaders are the posts from 40 upwards, a higher number is probably a higher standing throughout, so `Outranks` compares the two posts strictly. Strictness matters for equals: two members at the same post must not each count as above the other, otherwise any rule built on this would let peers act on one another. It also means that a member never outranks itself.

Callers often hold a role's guid and not the member. Today the guild turns a guid into a member with `Members.Query<LegionMember>(RadixHelper.UID(guid))`. The by-guid answers need the same lookup, so I put it into the member container as `GetMember` and have the guild's own `GetMember` forward to it. The key is built the same way and the same query runs, so existing callers get what they get now. The guild then forwards `IsLeader` and `Outranks` to the container, in the same manner as `CheckBonusIcon` already forwards to `Profile`.

A lookup can come back empty: the hotfix code tests a member against null before using it, so a role that is not in the guild has to be handled here as well. For `IsLeader` by guid, no member means false. For `Outranks` by guid, either side missing means false, in both directions. I considered treating an outsider as below every member, but that would turn "not in this guild" into a rank and could make a check pass for a role the guild has no say over. The version that takes a `LegionMember` expects a real one, since its caller already holds it.

Take a member at post 40 and another at 39. Under the present lines a caller gets the two numbers and has to know what they mean. With the new members, `IsLeader` gives true for the first and false for the second, and the first outranks the second but not the reverse. With both at 45, both are leaders and `Outranks` is false either way round. A guid with no member behind it gives false from both by-guid questions.

Nothing stored changes. The new properties and methods only read `Post`, the "post" key keeps its name and type, and no setter is touched, so saved guilds need no conversion. The existing `member.Post < 40` check keeps compiling and keeps its result; it can move to `!member.IsLeader` later. `Legion` is a partial class, so it still has to be checked that no other part declares `IsLeader` or `Outranks`, and likewise for the base of the container, though a clash seems unlikely.

Tests should pin the boundary at 39 and 40, the strict comparison for a higher, a lower and an equal post, and the false answers when either guid is not a member. One more should confirm that `GetMember` on the guild and on its container return the same member for the same guid, because the by-guid answers rest on that lookup.

@@ -5,14 +5,29 @@
     /// </summary>
     public class LegionMember : DEntity
     {
+        /// <summary>
+        /// The lowest post that belongs to the guild's leaders.
+        /// </summary>
+        public const int LeaderPost = 40;
+
         public LegionMember(DContainer container, string index, DData db, bool isDirty) : base(container, index, db, isDirty)
         {
         }
 
         /// <summary>
-        /// The member's post in the guild (40 and up: the leaders).
+        /// The member's post in the guild (<see cref="LeaderPost"/> and up: the leaders).
         /// </summary>
         public int Post { get => GetInt("post"); set => SetInt("post", value); }
+
+        /// <summary>
+        /// The member holds one of the leaders' posts.
+        /// </summary>
+        public bool IsLeader => Post >= LeaderPost;
+
+        /// <summary>
+        /// The member's post is above the other's (equal posts: neither outranks the other).
+        /// </summary>
+        public bool Outranks(LegionMember other) => Post > other.Post;
 
         public int Frame { get => GetInt("frame"); set => SetInt("frame", value); }
 
@@ -39,6 +54,27 @@
         }
 
         protected override DEntity Construct(string index, DData db, bool isDirty) => new LegionMember(this, index, db, isDirty);
+
+        public LegionMember GetMember(long guid) => Query<LegionMember>(RadixHelper.UID(guid));
+
+        /// <summary>
+        /// The role is one of the guild's leaders (not a member: false).
+        /// </summary>
+        public bool IsLeader(long guid)
+        {
+            LegionMember member = GetMember(guid);
+            return member != null && member.IsLeader;
+        }
+
+        /// <summary>
+        /// The first role's post is above the second's (either one not a member: false).
+        /// </summary>
+        public bool Outranks(long guid, long otherGuid)
+        {
+            LegionMember member = GetMember(guid);
+            LegionMember other = GetMember(otherGuid);
+            return member != null && other != null && member.Outranks(other);
+        }
     }
 
     /// <summary>
@@ -69,7 +105,11 @@
 
         public bool CheckBonusIcon(int id) => Profile.CheckBonusIcon(id);
 
-        public LegionMember GetMember(long guid) => Members.Query<LegionMember>(RadixHelper.UID(guid));
+        public LegionMember GetMember(long guid) => Members.GetMember(guid);
+
+        public bool IsLeader(long guid) => Members.IsLeader(guid);
+
+        public bool Outranks(long guid, long otherGuid) => Members.Outranks(guid, otherGuid);
 
         /// <summary>
         /// This game server made the guild (the AppId in its guid) and holds its master copy.
